The air strike's shot count, damage and radius grow by a fixed step with every upgrade level, and nothing ever stops them. At high levels the strike can outgrow what the game is balanced for, and the only remedy is a smaller step, which also weakens every early upgrade. Let a designer set, in the Inspector, an optional highest value for each of the three. With none set, the strike must behave exactly as it does today. A limit should only hold back upgrade growth: it must never push a value below its level 1 setting.

The growth lives in three statements in setSettings. Damage and radius of the weapon each gain (levelSpecial - 1) times their step, and countOfShots gains the same multiple of countOfShotsAdd. All three are straight lines in the level with no ceiling, so the only dials a designer has are the starting value and the step.

That is awkward because the step does two jobs. It decides how good the second and third upgrades feel, and it also decides where the strike ends up at the highest level. A step that makes early upgrades worthwhile may give a radius that covers far too much of the field later on. Making the step smaller fixes the end and spoils the beginning. A separate ceiling for each value splits those two decisions.

I want the ceilings as public fields beside countOfShotsAdd, damageAdd and radiusAdd, since this class already exposes its tuning that way and Unity shows them in the Inspector. The alternative is to read them from the settings next to the steps. I prefer not to: every settings entry for this special would then need new keys, and what happens when a key is absent would have to be checked first. The class already keeps one tunable out of the settings, the intensity range, so there is precedent for a value that does not come from there.

Zero or less means no limit, and zero is the default. A real limit of zero shots or zero radius would make no sense for a strike, so the value is free to carry that meaning, and no extra flags are needed. Objects saved before the fields exist, or components created from code, get zero and therefore keep growing as they do now.

The interesting case is a ceiling lower than the level 1 value. A plain minimum would cut the strike below its own base, so filling in a limit carelessly would weaken a special nobody has upgraded. The request is about growth, so I compare the grown value with the larger of the base value and the limit. In that situation the strike simply stays at its base. A negative step still works as well: the grown value is then below the base, and the minimum leaves it alone.

With CountOfShots 5, CountOfShotsAdd 1 and level 3, the present code gives 5 + 2 * 1 = 7 shots. With the shot limit at 0 the new code also gives 7, with it at 6 it gives 6, and with it at 3 it gives 5, the base. For damage, a base of 10 with a step of 2.5 at level 5 gives 20 today; a limit of 15 brings that to 15, while level 2 still gives 12.5 because the limit is not reached.

The same rule applies three times, so it belongs in one helper that takes the base, the step and the limit. Shots are whole numbers while damage and radius are fractional, so I write an int and a float overload instead of pushing the shot count through float and casting back. Mathf has Min and Max for both types, which keeps the two bodies the same. The float one relies on the weapon's damage and radius being floats, which they almost certainly are, given that a float step is added to them now.

The place where the limit is applied matters. The weapon's own settings are reloaded right before the scaling, so at that moment weapon.damage and weapon.radius hold the unscaled values, which is exactly what the helper needs as a base. A repeated setSettings call therefore lands on the same limited result and does not mistake an already grown damage for the level 1 one. Limiting later, when the strike is used, would lose the base and leave anything reading the fields in between with the unlimited numbers.

Nothing changes for callers. Scenes refers to this type in a list of specials and Specials matches on it in a switch; the type itself keeps its name and its existing members. Two comments do need care: the description at the top says the three values grow with the level and should now mention the optional limit, and the worked shot example should show a limited result too. The new fields also need a comment saying what zero means and that a higher base is kept.

A test should pin down four things for the shot count: no limit gives today's 7 for the example, a limit of 6 gives 6, a limit of 3 gives 5, and level 1 gives 5 whatever the limit is. Damage and radius deserve one limited case each, mainly to catch a swapped limit, plus a second setSettings call that must leave the numbers where they are.

@@ -1,8 +1,8 @@
 /*
  * Air strike special: using it hands a number of shots and a weapon to SpecialTouchManager, and
- * the shot count, damage and radius grow with the upgrade level. It also supplies the marker
- * texture, color and two bump textures for the touch effect. The bump textures are loaded by name
- * on use and unloaded on request.
+ * the shot count, damage and radius grow with the upgrade level, each up to an optional limit that
+ * is set in the Inspector. It also supplies the marker texture, color and two bump textures for the
+ * touch effect. The bump textures are loaded by name on use and unloaded on request.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     public int countOfShotsAdd;
     public float damageAdd;
     public float radiusAdd;
+
+    // Highest values the per-level bonuses may reach. Zero or less means no limit. These are set in
+    // the Inspector and are not read from settings. A limit only holds back the bonuses: a level 1
+    // value that is already above it is kept as it is.
+    public int maxCountOfShots = 0;
+    public float maxDamage = 0f;
+    public float maxRadius = 0f;
 
     public AirStrikeWeapon weapon;
     public Texture2D markTex;
@@ -77,11 +84,12 @@
         // The weapon's own settings are reloaded before scaling, so calling setSettings again does
         // not stack the per-level bonuses.
         weapon.setSettings(weapon.SettingsName);
-        weapon.damage += (levelSpecial - 1) * damageAdd;
-        weapon.radius += (levelSpecial - 1) * radiusAdd;
+        weapon.damage = GrowByLevel(weapon.damage, damageAdd, maxDamage);
+        weapon.radius = GrowByLevel(weapon.radius, radiusAdd, maxRadius);
 
-        // For example, CountOfShots 5, CountOfShotsAdd 1 and level 3 give 5 + 2 * 1 = 7 shots.
-        countOfShots += (levelSpecial - 1) * countOfShotsAdd;
+        // For example, CountOfShots 5, CountOfShotsAdd 1 and level 3 give 5 + 2 * 1 = 7 shots, or
+        // 6 shots when maxCountOfShots is 6.
+        countOfShots = GrowByLevel(countOfShots, countOfShotsAdd, maxCountOfShots);
     }
 
     public Texture2D MarkTex
@@ -119,4 +127,31 @@
         // This range is fixed and is not read from settings.
         get { return new Vector2(2, 5); }
     }
+
+    // Adds the bonus for the current level to a level 1 value and applies the limit, if there is one.
+    private float GrowByLevel(float baseValue, float addPerLevel, float limit)
+    {
+        float grown = baseValue + (levelSpecial - 1) * addPerLevel;
+
+        if (limit <= 0)
+        {
+            return grown;
+        }
+
+        // A limit below the level 1 value stops the growth but does not lower that value.
+        return Mathf.Min(grown, Mathf.Max(baseValue, limit));
+    }
+
+    // The same rule for whole numbers, so that the shot count is never rounded.
+    private int GrowByLevel(int baseValue, int addPerLevel, int limit)
+    {
+        int grown = baseValue + (levelSpecial - 1) * addPerLevel;
+
+        if (limit <= 0)
+        {
+            return grown;
+        }
+
+        return Mathf.Min(grown, Mathf.Max(baseValue, limit));
+    }
 }
